The buttons in the DTAUS history table act on whatever entry sits at the row's position in the document's list at click time. They should act on the entry that row was displaying. If the list changes while the table is still on screen, a click on view, print, cover letter, save or delete can hit a different entry or fail with an index error. This can happen when flagged entries are removed on save, or when a newer buffer is put at the front. Each row should keep acting on the record it shows until the table is built again.

Today each row in the table carries its zero-based position in a name attribute. Every click handler climbs from the button through Parent.Parent to the tr, parses that attribute with int.Parse, and then indexes this.doc.DTAUSRecordList with the result. The lookup happens at click time against the live list. The table, however, was rendered from the list as it stood when create last ran. Nothing ties a row to the record it displays. It is tied only to a number, and the number keeps its meaning only while the list keeps its length and order.

The file's own comments say the list can drift. The delete handler only flips the Deleted flag and swaps the icon, and the comment there says the document's next save removes the record. The create comment says the newest buffer is Nr 1, so new buffers are most likely inserted at the front. Either change shifts every later index. The header comment asks callers to run create again whenever that happens. That burden is easy to miss, and the failure is silent.

Take a list of A, B, C shown as rows 0, 1 and 2. The user flags B, and the document probably saves while the table is still displayed, so the list becomes A, C. If the user then clicks print on the row that shows C, the handler parses 2 and evaluates DTAUSRecordList[2], which throws. If the user clicks the delete button on the row that still shows B, it parses 1 and flips the Deleted flag on C. That quietly marks a record the user never touched for removal at the next save. A buffer inserted at the front has a similar effect: clicking view on the row showing A opens the new buffer's details under the new buffer's date line.

The fix should make a row's buttons keep meaning the record the row was rendered from. The simplest way that fits the existing structure is to snapshot the records during create. I will fill a DTAusRecord array alongside the HTML in the same loop that already reads DTAUSRecordList[i], and keep it in a field. The name attribute stays exactly as it is, but it now indexes into that snapshot instead of the live list. Because create fills the array and the markup from the same i, the two cannot disagree. Both are replaced together the next time create runs.

I also considered mapping each HtmlElement to its record in a dictionary, or capturing the record in an anonymous delegate per button. The dictionary would depend on HtmlElement's hashing and equality over COM wrappers, which I would rather not rely on. The delegates would change the handler-wiring style the file uses and still need per-row state. The snapshot array keeps the handler signatures and the switch on button.Name untouched, and it changes only where the handlers read their record from.

The four handlers plus the view handler all repeat the same four lines: cast, Parent.Parent, GetAttribute, int.Parse. I will move the climb to the row and the index parsing into one private helper. It returns the snapshot record and hands the parsed index back through an out parameter, because the view handler still needs the displayed number for its heading. The remark that Parent.Parent is the row because each button sits in a td inside the tr moves onto that helper, since that is where the climb now happens. The delete handler's comment keeps the part about toggling in place. The "Finds the index the same way" note on the save handler has to say it finds the record instead.

In onViewButtonHit, rec is now taken from the snapshot. The rest of that method only reads rec and index, so it keeps building the same detail table and calls showRecord with the same single argument. Delete still flips Deleted and swaps the icon through deleteImageHTML. Save, cover letter and print still call saveToDesktop, printDoc and print. They just call them on the shown record.

For the empty history, create allocates an array of length zero, matching dtausCount of 0. There are no buttons in that branch, so no handler ever indexes it. The field starts out null, but handlers only exist after create has set InnerHtml, and the field is assigned just before that line, so a handler never sees null. Each create call replaces the array and the buttons together. The comment on create already says each call creates new elements, which stays true.

One behaviour changes on purpose. If a record has already been removed from the document's list and the user toggles delete on its stale row, the flag is set on an object the document no longer holds. Nothing is saved and nothing else is touched, whereas today a neighbouring record would be flagged. Printing, saving or viewing such a stale row still works on the record the row shows, which is what the user asked for by clicking it. Rows do not reorder or disappear until create runs again, and the header comment has to say that create is still needed to show list changes, but no longer to keep the buttons correct.

Callers are unaffected. The class is built with the document and create is called with the root element, and both signatures stay. Nothing the caller observes in the markup changes: same columns, same name attributes, same button names and titles. The loop keeps reading the list through dtausCount and DTAUSRecordList[i] for the displayed columns, so the rendered values are identical to today's.

A test should render a table over three records, then remove the middle one from DTAUSRecordList without calling create again. Simulating a delete click on the row named 1 must flip the removed record's flag and leave the third untouched. A print or view click on the row named 2 must reach the third record instead of throwing. A second test should insert a record at index 0 after rendering and check that clicking the row named 0 still acts on the originally first record. The view heading should still read "1. Eintrag" with that record's date.

The change stays within the table's own job of mapping rows to the records it rendered, and it leaves the document's list, its save behaviour and the page script contract as they are.

@@ -2,8 +2,9 @@
  * Renders the document's history of generated DTAUS buffers as an HTML table inside a WebBrowser
  * element and wires each row's buttons to actions on the matching DTAusRecord. Each row carries
  * its list index in a name attribute, and every handler climbs from the clicked button to that row
- * and parses the index back. create must therefore run again whenever DTAUSRecordList changes
- * length or order. The totals shown per row are recomputed by loading each stored record into a
+ * and parses the index back into the records captured by the last create, so a click acts on the
+ * record its row shows even if DTAUSRecordList has since changed length or order. create must
+ * still run again to show such changes. The totals shown per row are recomputed by loading each stored record into a
  * fresh SZDTAus.
  */
 using System;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private DTAUSDocument1 doc;
 		
+		/// <summary>
+		/// The records in the order create rendered them; a row's name attribute indexes this
+		/// array, not the live DTAUSRecordList.
+		/// </summary>
+		private DTAusRecord[] shownRecords;
+		
 		public DTAUSRecordListTable(DTAUSDocument1 doc)
 		{
 			this.doc = doc;
@@ -39,6 +46,7 @@
 		public void create(HtmlElement root)
 		{
 			string html = "";
+			DTAusRecord[] shown = new DTAusRecord[this.doc.dtausCount];
 			if(this.doc.dtausCount == 0) {
 				html = "<p>Bisher wurde keine DTAUS-Datei erzeugt</p>";
 			}
@@ -46,10 +54,11 @@
 				html += "<table class='RECTABLE'>" +
 					"<tr><th>Nr</th><th>Datum</th><th>Uhrzeit</th><th>Ausführungsdatum</th><th>Auftraggeber</th><th>BLZ</th><th>Konto</th><th>Betragssumme</th><th>Aktionen</th></tr>";
 				for(int i=0; i<this.doc.dtausCount; i++) {
+					shown[i] = this.doc.DTAUSRecordList[i];
 					SZDTAus dtaus = new SZDTAus();
 					// fillDTAUS loads the stored record into the empty buffer so getResult can
 					// report its name, totals and execution date.
-					this.doc.DTAUSRecordList[i].fillDTAUS(dtaus);
+					shown[i].fillDTAUS(dtaus);
 					SZDTAusResult res = dtaus.getResult();
 					html += "<tr name='" + i.ToString() + "'>"
 						+ "<td>" + (i+1).ToString() + "</td>"
@@ -73,6 +82,7 @@
 				}
 				html += "</table>";
 			}
+			this.shownRecords = shown;
 			root.InnerHtml = html;
 			
 			HtmlElementCollection buttons = root.GetElementsByTagName("button");
@@ -113,49 +123,52 @@
 		}
 		
 		/// <summary>
-		/// Only toggles the Deleted flag and swaps the icon in place, without rebuilding the table;
-		/// the document's next save removes the record. Parent.Parent is the row because each
-		/// button sits in a td inside the tr.
-		/// </summary>
-		private void onDeleteButtonHit(object sender, EventArgs e)
-		{
-			HtmlElement button = ((HtmlElement)sender);
+		/// Climbs from a clicked button to its row (Parent.Parent, because each button sits in a
+		/// td inside the tr) and returns the record that row showed when create last ran. The
+		/// index points into that snapshot, not into the live DTAUSRecordList, whose entries may
+		/// have moved or been removed since.
+		/// </summary>
+		private DTAusRecord shownRecord(HtmlElement button, out int index)
+		{
 			HtmlElement row = button.Parent.Parent;
 			string nr = row.GetAttribute("name");
-			int index = int.Parse(nr);
-			bool target = !this.doc.DTAUSRecordList[index].Deleted;
-			this.doc.DTAUSRecordList[index].Deleted = target;
+			index = int.Parse(nr);
+			return this.shownRecords[index];
+		}
+		
+		/// <summary>
+		/// Only toggles the Deleted flag and swaps the icon in place, without rebuilding the table;
+		/// the document's next save removes the record.
+		/// </summary>
+		private void onDeleteButtonHit(object sender, EventArgs e)
+		{
+			HtmlElement button = ((HtmlElement)sender);
+			int index;
+			DTAusRecord rec = this.shownRecord(button, out index);
+			bool target = !rec.Deleted;
+			rec.Deleted = target;
 			button.InnerHtml = this.deleteImageHTML(target);
 		}
 		
 		/// <summary>
-		/// Finds the index the same way as onDeleteButtonHit.
+		/// Finds the record through shownRecord, the same way as onDeleteButtonHit.
 		/// </summary>
 		private void onSaveButtonHit(object sender, EventArgs e)
 		{
-			HtmlElement button = ((HtmlElement)sender);
-			HtmlElement row = button.Parent.Parent;
-			string nr = row.GetAttribute("name");
-			int index = int.Parse(nr);
-			this.doc.DTAUSRecordList[index].saveToDesktop();
+			int index;
+			this.shownRecord((HtmlElement)sender, out index).saveToDesktop();
 		}
 
 		private void onSaveDocButtonHit(object sender, EventArgs e)
 		{
-			HtmlElement button = ((HtmlElement)sender);
-			HtmlElement row = button.Parent.Parent;
-			string nr = row.GetAttribute("name");
-			int index = int.Parse(nr);
-			this.doc.DTAUSRecordList[index].printDoc();
+			int index;
+			this.shownRecord((HtmlElement)sender, out index).printDoc();
 		}
 		
 		private void onPrintButtonHit(object sender, EventArgs e)
 		{
-			HtmlElement button = ((HtmlElement)sender);
-			HtmlElement row = button.Parent.Parent;
-			string nr = row.GetAttribute("name");
-			int index = int.Parse(nr);
-			this.doc.DTAUSRecordList[index].print();
+			int index;
+			this.shownRecord((HtmlElement)sender, out index).print();
 		}
 		
 		/// <summary>
@@ -166,11 +179,8 @@
 		private void onViewButtonHit(object sender, EventArgs e)
 		{
 			HtmlElement button = ((HtmlElement)sender);
-			HtmlElement row = button.Parent.Parent;
-			string nr = row.GetAttribute("name");
-			int index = int.Parse(nr);
-			
-			DTAusRecord rec = this.doc.DTAUSRecordList[index];
+			int index;
+			DTAusRecord rec = this.shownRecord(button, out index);
 			SZDTAus dtaus = new SZDTAus();
 			rec.fillDTAUS(dtaus);
 			SZDTAusResult res = dtaus.getResult();
